A settings archive that finishes downloading after the loading screen has stopped waiting is handled badly. If a saved archive was used as the fallback, the fresh one is thrown away, so a player on a slow connection can stay on old settings launch after launch. If there was no saved archive, the late one changes the design settings while the scene is already on its way. Once the wait is over, the settings in use should stay fixed, and a readable late archive should be kept for the next launch.

The loading screen waits for an online archive in a loop that ends when one has loaded, when both URLs have failed, or when the time since `_startTime` exceeds `Timeout`. Only the first two endings mean the downloads are settled. On a timeout at least one request is normally still running, and nothing tells its completion handler that the wait is over. So `OnCSVSettingDownloaded` can still be called later, and it behaves exactly as it would have done in time.

What that late call does depends on whether the fallback ran. The fallback goes through the same handler, with `save` false, and the handler sets `_downloaded` for any archive that parses, saved or online. That flag is meant to settle the race between the two URLs, but a saved archive also ends the race. This is the root of the first half of the problem.

Take a player whose `CsvSettingVersion` is 1 and whose main download completes two seconds after the loop gives up. Under the present lines the saved bytes are parsed and applied, `_downloaded` becomes true, and the fresh archive meets the guard at the top of the handler and returns at once. It is neither applied nor saved. If the connection is equally slow next time, the same old bytes are used again, and this can go on indefinitely although every launch eventually receives the new archive.

Now take a player with a negative version, say -1, and the same late download. The fallback is skipped, so `_downloaded` is still false. The late archive passes the guard, `ExtractSettings` runs against `GameDesignSettings.Instance`, the bytes are saved and `OnlineSettingLoaded` turns true. Saving is welcome, but the values change at an arbitrary moment after `Start` has moved on to the scene. Anything that reads a setting before that moment and anything that reads it after can disagree.

Both cases want the same rule. While `Start` is waiting, an online archive is applied and saved as today. Once the wait has ended, an online archive is only read and saved. With that rule the first player runs this session on the old settings and has the new bytes ready as the next fallback, and the second player runs on the built-in values for the whole load and has a fallback from then on. In the second case `OnlineSettingLoaded` no longer turns true late, which is right, because the settings in use did not come from an archive.

The simplest alternative is to abandon the downloads when the loop ends. That fixes the mid-load change, but it makes the slow connection worse: the player without a saved archive, who today at least gets one stored, would get nothing at all. The opposite choice, applying late archives in every case, would spread the mid-load change to players who are safe from it now. Keeping the bytes without applying them is the only option that serves both.

I need a way to know that the wait is over, and I prefer a flag to comparing the clock again in the handler. The loop polls every half second, so an archive can arrive just after the timeout has passed but before `Start` wakes up. In that gap `Start` has not chosen a fallback yet, so applying the archive is still safe and useful, and the loop then exits with `_loaded` true. A clock test would turn that archive away for no reason. `_waitingForSettings` goes true in `FetchOnlineSettings` and false directly after the loop, before the fallback is considered.

Reading an archive and applying it now have to be separate steps, because a late archive must pass the first without reaching the second. Today one `try` block does both, with five locals between them. I put the five tables in a small private class, `SettingTables`, let `ReadSettingTables` fill it, and let `ApplySettingTables` pass it to `ExtractSettings` in the same argument order. A boolean that switches off half of a single method would be shorter, but the class keeps it obvious that reading never touches the live settings.

With those pieces the fallback no longer needs the download handler. `FetchLocalSettings` reads and applies the saved bytes itself, and on success sets `OnlineSettingLoaded` and `_loaded` just as the shared path does now. It leaves `_downloaded` alone, so that flag means only that an online archive has been accepted. The `save` parameter then has no purpose, since every archive that reaches the handler comes from a URL and is worth saving.

An unreadable saved copy is swallowed today by the handler's `catch`, which also raises `_failCount`. I keep the swallowing, because a damaged copy must not stop the scene from loading. I do not keep the count: it exists to end the wait early, and by the time the fallback runs the wait has already ended. Leaving it out also keeps the counter to what it describes, which is downloads.

The race between the two URLs keeps its rule. The first online archive that can be used wins and the second returns at the guard, whether they arrive during the wait, after it, or one on each side. A corrupt late archive is caught before `_downloaded` is set, so it is not saved and the other URL still gets its chance. During the wait an exception from `ExtractSettings` still counts as a failure, because applying stays inside the `try`.

There is one cost to accept. A late archive is checked only as far as reading goes, so one whose tables parse but which `ExtractSettings` would reject can replace a good saved copy. The next fallback would then fail and be swallowed. Finding this out earlier would mean applying the tables somewhere, and the only target I have is the live instance, which is exactly what must stay untouched. An archive like that would also fail for every player who receives it in time, so I take it to be a publishing mistake rather than something to guard against here.

A late save also means `SaveToDisk` can run after the wait for a player who already has a saved copy, where today it would not. It already does so for a player without one, so this is not a new kind of work at that point. The request lives only as long as the component does, probably until the new scene replaces the old one, so an extremely late archive is still lost. `BootScene` fetches this component by its type and node name, and neither of those changes. The comments on the fallback and the file header have to follow the new rule.

Tests should pin down the timing cases. With a saved copy and an archive arriving after the wait, the live settings should match the saved copy while `CsvSetting` holds the new bytes. With no saved copy, the live settings and `OnlineSettingLoaded` should stay as they were, and `CsvSettingVersion` should become 1. An archive arriving during the wait should still be applied, saved and marked. A corrupt late archive followed by a good one should leave the good one saved, and two good late ones should leave the first.

@@ -2,8 +2,9 @@
  * Loads a target scene behind a progress bar after trying to load design settings from a zipped
  * CSV archive. Download coroutines run at once from a main and a backup URL. The first archive
  * that parses applies its tables to GameDesignSettings and is saved. Start waits until one loads,
- * both fail or the timeout passes, and falls back to the saved archive if none loaded. Downloads
- * fill the first fifth of the bar and the scene load fills the rest.
+ * both fail or the timeout passes, and falls back to the saved archive if none loaded. An archive
+ * that arrives after the wait is only saved for the next launch, so the settings stay fixed while
+ * the scene loads. Downloads fill the first fifth of the bar and the scene load fills the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     float _progress;
     bool _downloaded;
     bool _loaded;
+    /// <summary>
+    /// True while Start waits for an online archive. Once it is false the settings in use are
+    /// final for this launch, and an archive that still arrives is only saved.
+    /// </summary>
+    bool _waitingForSettings;
     /// <summary>
     /// Counts failed downloads and failed parses; reaching SettingUrlCount means both URLs failed,
     /// which ends the wait early.
@@ -70,10 +76,14 @@
                 yield return new WaitForSeconds(.5f);
             }
 
+            // After a timeout a download can still be running; from here on it must not change the
+            // settings the scene is loaded with.
+            _waitingForSettings = false;
+
             if (!_loaded)            
             {                
-                    // Uses the archive saved by an earlier success, with save false so it isn't
-                    // written back.
+                    // Uses the archive saved by an earlier download. A fresh one that arrives
+                    // later still replaces the saved copy for the next launch.
                     if (Game.StatsData.CsvSettingVersion >= 0)
                     {
                         FetchLocalSettings();
@@ -119,6 +129,7 @@
     void FetchOnlineSettings()
     {
         _loaded = _downloaded = false;
+        _waitingForSettings = true;
         _failCount = 0;
         _startTime = Time.realtimeSinceStartup;
 
@@ -128,40 +139,80 @@
 
     void FetchLocalSettings()
     {
-        OnCSVSettingDownloaded(Game.StatsData.CsvSetting, false);
-    }
-
-    void OnCSVSettingDownloaded(byte[] data, bool save = true)
-    {
-        // The first archive to parse wins; a later one from the other URL is ignored.
+        // Leaves _downloaded alone: that flag only tells whether an online archive was accepted.
+        try
+        {
+            ApplySettingTables(ReadSettingTables(Game.StatsData.CsvSetting));
+        }
+        catch (Exception)
+        {
+            // An unusable saved copy must not keep the scene from loading.
+            return;
+        }
+
+        GameDesignSettings.Instance.OnlineSettingLoaded = true;
+
+        _loaded = true;
+    }
+
+    /// <summary>
+    /// Tables read from one settings archive, not yet applied to GameDesignSettings.
+    /// </summary>
+    private class SettingTables
+    {
+        public Dictionary<string, string> Settings;
+        public List<Dictionary<string, string>> Levels;
+        public List<Dictionary<string, string>> PoliceVariations;
+        public List<Dictionary<string, string>> LevelScores;
+        public List<Dictionary<string, string>> Cars;
+    }
+
+    /// <summary>
+    /// Reads every table of an archive without touching the settings in use.
+    /// </summary>
+    SettingTables ReadSettingTables(byte[] data)
+    {
+        var tables = new SettingTables();
+
+        using (var memoryStream = new MemoryStream(data))
+        {
+            var zipFile = new ZipFile(memoryStream);
+
+            tables.Levels = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "SPLevels.csv"));
+            tables.PoliceVariations = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "PoliceVariations.csv"));
+            tables.LevelScores = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "LevelScore.csv"));
+            tables.Cars = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "Cars.csv"));
+            // Settings.csv is read as a single name-value table from row 1 rather than as a
+            // list of rows.
+            tables.Settings = Utility.GetNameValueTableForRow(Utility.GetZipFileContent(zipFile, "Settings.csv"), 1);
+        }
+
+        return tables;
+    }
+
+    void ApplySettingTables(SettingTables tables)
+    {
+        GameDesignSettings.ExtractSettings(GameDesignSettings.Instance, tables.Levels, tables.PoliceVariations, tables.Settings, tables.LevelScores, tables.Cars);
+    }
+
+    void OnCSVSettingDownloaded(byte[] data)
+    {
+        // The first online archive to parse wins; a later one from the other URL is ignored.
         if (_downloaded)
         {
             return;
         }
 
-        Dictionary<string, string> settingsDictionary;
-        List<Dictionary<string, string>> levelsList;
-        List<Dictionary<string, string>> policeVariationList;
-        List<Dictionary<string, string>> levelScoresList;
-        List<Dictionary<string, string>> carVariationList;
         // A corrupt archive or one without an expected entry counts as a failed download: it is not
         // saved, and the other URL or the saved copy can still load.
         try
         {
-            using (var memoryStream = new MemoryStream(data))
+            var tables = ReadSettingTables(data);
+
+            if (_waitingForSettings)
             {
-                var zipFile = new ZipFile(memoryStream);
-
-                levelsList = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "SPLevels.csv"));
-                policeVariationList = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile,"PoliceVariations.csv"));
-                levelScoresList = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "LevelScore.csv"));
-                carVariationList = Utility.GetNameValueTableListForAllRows(Utility.GetZipFileContent(zipFile, "Cars.csv"));        
-                // Settings.csv is read as a single name-value table from row 1 rather than as a
-                // list of rows.
-                settingsDictionary = Utility.GetNameValueTableForRow(Utility.GetZipFileContent(zipFile, "Settings.csv"), 1);
+                ApplySettingTables(tables);
             }
-
-            GameDesignSettings.ExtractSettings(GameDesignSettings.Instance, levelsList, policeVariationList, settingsDictionary, levelScoresList, carVariationList);
         }
         catch (Exception)
         {
@@ -170,16 +221,17 @@
         }
         _downloaded = true;
 
-        if (save)
-        {
-            Game.StatsData.CsvSetting = data;
-            Game.StatsData.CsvSettingVersion = 1;
-            Game.SaveUtility.SaveToDisk(false); 
-        }
-
-        // Set only after every table was parsed and applied without an exception.
-        GameDesignSettings.Instance.OnlineSettingLoaded = true;
-
-        _loaded = true;
+        // Saved even when it came too late to be applied, so the next launch can fall back to it.
+        Game.StatsData.CsvSetting = data;
+        Game.StatsData.CsvSettingVersion = 1;
+        Game.SaveUtility.SaveToDisk(false);
+
+        if (_waitingForSettings)
+        {
+            // Set only after every table was parsed and applied without an exception.
+            GameDesignSettings.Instance.OnlineSettingLoaded = true;
+
+            _loaded = true;
+        }
     }
 }
